The scene helpers fail badly when they are used out of order or given a bad value. Looking up a window before the scene is built, or playing the book intro before the main menu is open, ends in a bare NullReferenceException. An undefined window ID quietly turns into a prefab name that was never registered. A window root whose name differs from its registered path would load but never be found. Each of these should fail at once with a message that names the helper and says what went wrong. Correct use must keep working exactly as it does today.

Several helpers here only work when the scene was set up in the expected order. When it was not, they fail far from the cause. `Find` calls `GameObject.Find("UI Root").transform` directly, and its own comment admits it throws when the root is missing. What it throws is a NullReferenceException that never mentions "UI Root" or `Build`. `PlayBookIntro` takes the result of `Find<MainMenuPanel>` and goes straight to `menu.bookController.bookAnimator`. Since `Find` returns null until the window is loaded, running the intro before GameStart has opened the menu also gives a NullReferenceException, and nothing in it points at the real problem.

`PrefabName` has a quieter gap. It formats the enum with `ToString()`, strips "EN_UIWID_" and lowercases the rest. For a cast value that no member carries, `ToString()` returns the number. Assuming no member has the value 99, `(UIWindowID)99` today gives "prefab_ui_99". That is a perfectly good-looking name that was never registered, so the mistake only shows up later as a missing asset or a null from `Find`. With the change, `PrefabName` throws an ArgumentException naming 99 and the parameter `id`. Defined IDs are unaffected: EN_UIWID_SHOP_PANEL still gives "prefab_ui_shop_panel". The only new cost is one `Enum.IsDefined` call. The program lists prefab names by ID, and the tests look windows up by ID, probably always with defined members, so they keep getting the same strings.

In `Find`, I keep the single `GameObject.Find("UI Root")` lookup but store its result first. If it is null, I throw an InvalidOperationException that says no active "UI Root" exists, that `GameScene.Build` must come first, and which ID was being looked up. The `t == null ? null : ...` path does not change, so a window that simply is not loaded yet still returns null. Tests rely on that, so it must not become an exception. Only the case that already threw now throws something readable. I update the comment above the lookup to match.

In `PlayBookIntro` I throw right after the `Find` call when `menu` is null, with a message saying the main menu is not loaded and that Build and AddStart must run and GameStart must open it first. I could instead have had `Find` throw for any missing window. But `Find`'s documented contract is "null until it is loaded", and other callers probably depend on that. The null check belongs in the one caller that cannot go on without the window.

`Register` is where the promise in `Build`'s summary is made: "the registered path and the name Find later searches for always agree". Today that holds only because every builder happens to pass matching values. For example, the login reward item is named "prefab_ui_loginreward_item" and registered at `ItemPrefabPath`, whose last segment is the same. If a future builder got this wrong, the asset would register and activate and then never be found. So before `EngineHost.RegisterAsset`, I compare `go.name` with the text after the last '/' in the path and throw InvalidOperationException on a mismatch. Because the check runs before registration and before `SetActive(true)`, a bad root is neither registered nor woken. The existing "registration first, activation last" comment stays true.

`Build` also takes the width and height from callers (the defaults 1136 by 640, and 2436 by 1125 in the config tests) and hands them straight to `Screen.SetResolution`. A zero or negative size makes no sense for a screen. I reject it with ArgumentOutOfRangeException naming `nWidth` or `nHeight` and the bad value, before any object is created, so a failed `Build` leaves no half-built scene behind.

Exception types and messages need `System`. I add `using System;` at the top. None of the UnityEngine names this file uses clash with that namespace. All messages start with "GameScene." and the helper's name, matching across the five helpers. Tests should check that: `Find` before `Build` throws InvalidOperationException; `Find` for an unloaded window after `Build` still returns null; `PlayBookIntro` without an open menu throws InvalidOperationException; `PrefabName` of an undefined cast value throws ArgumentException; `Build(0, 640)` throws ArgumentOutOfRangeException; and a normal `Build` followed by `AddStart` still succeeds, which proves every built root passes the new name check.

@@ -1,4 +1,5 @@
 // The example host's scene: what the Unity editor would have held (screen, cameras, UI root, window prefabs), built in code.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     // Screen, language, cameras, UI root and every window prefab
     public static void Build(int nWidth = 1136, int nHeight = 640)
     {
+        // A screen needs a positive size; refusing it here, before any object exists, leaves no
+        // half-built scene behind.
+        if (nWidth <= 0)
+            throw new ArgumentOutOfRangeException("nWidth", nWidth, "GameScene.Build: the screen width must be positive");
+        if (nHeight <= 0)
+            throw new ArgumentOutOfRangeException("nHeight", nHeight, "GameScene.Build: the screen height must be positive");
         // The defaults give a 1136 by 640 full-screen resolution.
         Screen.SetResolution(nWidth, nHeight, true);
         Application.systemLanguage = SystemLanguage.English;
@@ -78,6 +85,10 @@
     public static void PlayBookIntro()
     {
         MainMenuPanel menu = Find<MainMenuPanel>(UIWindowID.EN_UIWID_MAINMENU_PANEL);
+        // Find returns null until GameStart has opened the menu, which would otherwise surface as a
+        // NullReferenceException on bookController.
+        if (menu == null)
+            throw new InvalidOperationException("GameScene.PlayBookIntro: the main menu window is not loaded; call Build and AddStart and let GameStart open it first");
         menu.bookController.bookAnimator.Play("OpenState");
         // One second of host time covers the one-second entry clip before the end message is sent.
         EngineHost.Run(1f);
@@ -87,6 +98,10 @@
 
     public static string PrefabName(UIWindowID id)
     {
+        // An undefined value would format as its number and name a prefab that was never
+        // registered, so it is rejected here instead of failing later as a missing asset.
+        if (!Enum.IsDefined(typeof(UIWindowID), id))
+            throw new ArgumentException("GameScene.PrefabName: " + (int)id + " is not a defined UIWindowID", "id");
         // This strips the enum prefix and lowercases the rest: EN_UIWID_MAINMENU_PANEL becomes
         // "MAINMENU_PANEL", then "prefab_ui_mainmenu_panel".
         return "prefab_ui_" + id.ToString().Replace("EN_UIWID_", "").ToLower();
@@ -95,9 +110,13 @@
     // The script of a loaded window (null until it is loaded)
     public static T Find<T>(UIWindowID id) where T : Component
     {
-        // GameObject.Find sees only active objects, so "UI Root" must exist and be active or this
-        // throws; t is null when no direct child carries the window's name.
-        Transform t = GameObject.Find("UI Root").transform.Find(PrefabName(id));
+        // GameObject.Find sees only active objects, so "UI Root" must exist and be active; without
+        // it this throws an error saying Build has not run. t is null when no direct child carries
+        // the window's name.
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+            throw new InvalidOperationException("GameScene.Find: no active \"UI Root\"; call GameScene.Build before looking up " + id);
+        Transform t = uiRoot.transform.Find(PrefabName(id));
         return t == null ? null : t.GetComponent<T>();
     }
 
@@ -158,6 +177,11 @@
     {
         // Registration comes first and activation last, so every field the builders set is in
         // place before any window script wakes.
+        // Find searches by object name, so a root whose name differs from the path's last segment
+        // could be loaded but never found; that mismatch is refused before anything is registered.
+        string sName = path.Substring(path.LastIndexOf('/') + 1);
+        if (go.name != sName)
+            throw new InvalidOperationException("GameScene.Register: object \"" + go.name + "\" does not match the last segment of \"" + path + "\"");
         EngineHost.RegisterAsset(path, go);
         go.SetActive(true);
     }
